The XML-RPC server test in the test suite writes every request body as one long string, with `<value>`, `<member>`, `<struct>` and `<array>` tags spelled out by hand. A test case is hard to read, and adding or changing one means counting closing tags. The response side repeats the same element chains and the same name/value pairs for every member check. The requests should read as the calls they stand for. Every current check must stay, and the echo answer should be checked a little more strictly, since a member found anywhere in the response now counts.

The server test posts three requests to an `XmlRpcServer` hosting the `Echo` class: a single `echo` call carrying a struct with one member per value type, a `system.multicall` with two entries, and a call to an unknown method. All three bodies are string literals joined with `+`, each several hundred characters long. The echo body alone spans six source lines. Each member repeats `<member><name>`, `</name><value>`, the type tag and `</value></member>`. The multicall entries repeat the whole `methodName`/`params` struct. You can only tell that the nesting is right by counting closing tags. If someone adds a member for another type, such as a `dateTime.iso8601` or a `base64`, it is easy to write a document that is not well formed, and the test would then fail for a reason that has nothing to do with the server.

The reading side has the same problem in smaller form. After parsing, each of the six typed members is checked with `(members["i"].Name.LocalName, members["i"].Value)`, and the key is written twice per line. The multicall result is reached through `multi.Root.Element("params").Element("param").Element("value").Element("array").Element("data").Elements("value")`. That chain is the XML-RPC way to reach the one returned value, written inline. Every `Post` result is also wrapped in `XDocument.Parse` at the call site, three times over.

The cause is that the test has no vocabulary for XML-RPC values. The wire format is small and regular. A value is `<value>` around either bare text or a single type element. A struct is a list of `<member>` elements inside `<value><struct>`. An array is values inside `<value><array><data>`. A call is a method name plus one `<param>` per argument. A multicall entry is a struct with `methodName` and `params`. Each of these rules can become a one-line static helper next to the `Echo` class. The requests can then be written as nested helper calls whose shape matches the data.

I name the helpers `Value`, `Member`, `StructValue`, `ArrayValue`, `Call` and `MethodCall`. I avoid plain `Array` because it would hide `System.Array` inside the class. `Struct` would also read oddly next to the C# keyword. `Value(type, content)` takes `null` as the type for the untagged form. The test deliberately sends `<value>frei</value>` and expects a `string` back, and the multicall method names are written the same way. A `null` type keeps that case explicit at the call site without a second helper. `MethodCall` leaves the `<params>` element out entirely when it gets no values. This matters because the fault case today posts `<methodCall><methodName>nothere</methodName></methodCall>` with no `<params>`, and that exact document should still be what the server sees.

I considered a real builder instead, such as `XElement` trees that get serialised. That would be heavier than the problem needs. It would also hide the fact that `a&amp;b` is written as an already escaped entity. The test relies on the server decoding `&amp;` and encoding it again. With string helpers the content passes through unchanged, so `Value("string", "a&amp;b")` still produces `<value><string>a&amp;b</string></value>`, byte for byte as today. An `XElement` built from "a&b" would produce the same text, but it would move the escaping out of sight. The comment above the request talks about that escaping, and it should stay visible.

Here is an example of what stays the same. `Member("i", Value("i4", "-7"))` gives `<member><name>i</name><value><i4>-7</i4></value></member>`, the same text the literal holds now. `Call("twice", Value("string", "21"))` gives `<value><struct><member><name>methodName</name><value>twice</value></member><member><name>params</name><value><array><data><value><string>21</string></value></data></array></value></member></struct></value>`, again identical. There is one difference. `Call("hidden")` produces `<data></data>` where the literal has `<data/>`. Both are the same element to any XML parser, so the server receives the same empty argument list.

There is one more deliberate detail. Today only the echo request starts with `<?xml version="1.0"?>`, and the other two have no declaration. That mix tests, in passing, that the server accepts both forms. So `MethodCall` emits no declaration, and the echo call prepends it explicitly. The documents posted stay the same in that respect as well.

On the reading side, the local `Post` now returns an `XDocument`, so the three `XDocument.Parse(Post(...))` wrappers go away. A static `ResultValue` returns `Root.Element("params").Element("param").Element("value")`, the single returned value of a method response. The multicall results become `ResultValue(multi).Element("array").Element("data").Elements("value")`. That is the same path as before with the common prefix named.

For the echo answer I also take the members through `ResultValue(answer).Element("struct").Elements("member")` instead of `answer.Descendants("member")`. This is the one place where a check becomes stricter. Today a `member` element anywhere in the response document would be picked up, including inside a `fault` struct. A faulting server would then produce a confusing duplicate-key error or a missing-key error, not a clear failure. Now the members have to sit in a struct that is the single param of a normal response. For a correct server the result is the same dictionary with the same seven keys. The echoed struct holds no nested struct, so no member gets lost by taking only direct children.

The six typed assertions get a small local function `Typed(name)` that returns the `(LocalName, Value)` pair for one key. Then `Assert.Equal(("i4", "-7"), Typed("i"))` compares the same `(string, string)` tuple as before. The expected values stay exactly as they are: `i4` for both `i` and `n`, `double` 21.5, `boolean` 1, `string` "a&b" and `string` "frei". The array check on `members["a"]` stays as written because it walks descendants of its own kind.

Some edge cases need thought. `MethodCall` with zero values must not emit `<params></params>`, or the fault request would change, and a server might treat an empty params element differently from an absent one. The `values.Length == 0` branch covers that. `ArrayValue` with no values must still emit the `data` element, because the `hidden` entry's `params` member needs an empty array and not a missing one. It does, since `string.Concat` of an empty array is empty. `StructValue` gets at least one member in every use. Its output for none would still be a well-formed `<value><struct></struct></value>`.

No other test changes. The helpers are static and private to the test class. Nothing else in the program calls into this class, and the `Echo` class and its exposed members stay as they are, so the methods the server dispatches to are untouched. Only the `Server_reads_and_writes_the_value_types_multicall_faults_and_GET` body and the new helper block above it are touched. The GET part with `OnGetRequest` and the check that `ServerRunning` is false after `Stop` do not touch request bodies and stay as they are.

The test should still pin down the same things as today. Each value type round-trips with its expected tag. Untagged values come back as `string`. The escaped ampersand is decoded and encoded again. The multicall converts "21" to 42 and puts a `-32601` fault in the second slot. The unknown single call yields a `fault` element. The GET query reaches the handler. With the requests now built from named pieces, a later case for another value type is a single extra `Member(...)` argument plus one more `Typed` assertion. The stricter member lookup also makes sure the echo answer really is a normal response and not a fault that happens to contain members.

@@ -237,6 +237,35 @@
             public string hidden() => "";
         }
 
+        /// <summary>
+        /// Wraps content in a value element; with a type the content sits in that type's tag,
+        /// with a null type it stands bare, which the server must read as a string.
+        /// </summary>
+        static string Value(string type, string content) => type == null ? "<value>" + content + "</value>" : "<value><" + type + ">" + content + "</" + type + "></value>";
+
+        static string Member(string name, string value) => "<member><name>" + name + "</name>" + value + "</member>";
+
+        static string StructValue(params string[] members) => "<value><struct>" + string.Concat(members) + "</struct></value>";
+
+        static string ArrayValue(params string[] values) => "<value><array><data>" + string.Concat(values) + "</data></array></value>";
+
+        /// <summary>
+        /// One entry of a system.multicall array: a struct with methodName and params.
+        /// </summary>
+        static string Call(string method, params string[] args) => StructValue(Member("methodName", Value(null, method)), Member("params", ArrayValue(args)));
+
+        /// <summary>
+        /// A methodCall document without XML declaration; each value becomes one param, and with
+        /// no values the params element is left out.
+        /// </summary>
+        static string MethodCall(string method, params string[] values) => "<methodCall><methodName>" + method + "</methodName>"
+            + (values.Length == 0 ? "" : "<params>" + string.Concat(values.Select(v => "<param>" + v + "</param>")) + "</params>") + "</methodCall>";
+
+        /// <summary>
+        /// The value of the single param in a methodResponse.
+        /// </summary>
+        static XElement ResultValue(XDocument response) => response.Root.Element("params").Element("param").Element("value");
+
         [Fact]
         public void Server_reads_and_writes_the_value_types_multicall_faults_and_GET()
         {
@@ -250,33 +279,33 @@
             server.Start();
             try
             {
-                string Post(string call) => Http.PostAsync(server.HttpListenerUrl, new StringContent(call, Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
+                XDocument Post(string call) => XDocument.Parse(Http.PostAsync(server.HttpListenerUrl, new StringContent(call, Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result);
 
                 // The struct covers each value type: int must come back as i4, a value with no
                 // type tag as string, and "&amp;" is decoded and encoded again.
-                var answer = XDocument.Parse(Post("<?xml version=\"1.0\"?><methodCall><methodName>echo</methodName><params><param><value><struct>"
-                    + "<member><name>i</name><value><i4>-7</i4></value></member><member><name>n</name><value><int>8</int></value></member>"
-                    + "<member><name>d</name><value><double>21.5</double></value></member><member><name>b</name><value><boolean>1</boolean></value></member>"
-                    + "<member><name>s</name><value><string>a&amp;b</string></value></member><member><name>u</name><value>frei</value></member>"
-                    + "<member><name>a</name><value><array><data><value><i4>1</i4></value><value><boolean>0</boolean></value></data></array></value></member>"
-                    + "</struct></value></param></params></methodCall>"));
-                // Keys each member by name and takes the typed element inside its value, such as
-                // i4 or string.
-                var members = answer.Descendants("member").ToDictionary(m => (string)m.Element("name"), m => m.Element("value").Elements().First());
-                Assert.Equal(("i4", "-7"), (members["i"].Name.LocalName, members["i"].Value));
-                Assert.Equal(("i4", "8"), (members["n"].Name.LocalName, members["n"].Value));
-                Assert.Equal(("double", "21.5"), (members["d"].Name.LocalName, members["d"].Value));
-                Assert.Equal(("boolean", "1"), (members["b"].Name.LocalName, members["b"].Value));
-                Assert.Equal(("string", "a&b"), (members["s"].Name.LocalName, members["s"].Value));
-                Assert.Equal(("string", "frei"), (members["u"].Name.LocalName, members["u"].Value));
+                // Only this request carries an XML declaration, so both forms are accepted.
+                var answer = Post("<?xml version=\"1.0\"?>" + MethodCall("echo", StructValue(
+                    Member("i", Value("i4", "-7")), Member("n", Value("int", "8")),
+                    Member("d", Value("double", "21.5")), Member("b", Value("boolean", "1")),
+                    Member("s", Value("string", "a&amp;b")), Member("u", Value(null, "frei")),
+                    Member("a", ArrayValue(Value("i4", "1"), Value("boolean", "0"))))));
+                // Keys each member of the struct returned as the single param by name and takes
+                // the typed element inside its value, such as i4 or string.
+                var members = ResultValue(answer).Element("struct").Elements("member").ToDictionary(m => (string)m.Element("name"), m => m.Element("value").Elements().First());
+                (string, string) Typed(string name) => (members[name].Name.LocalName, members[name].Value);
+                Assert.Equal(("i4", "-7"), Typed("i"));
+                Assert.Equal(("i4", "8"), Typed("n"));
+                Assert.Equal(("double", "21.5"), Typed("d"));
+                Assert.Equal(("boolean", "1"), Typed("b"));
+                Assert.Equal(("string", "a&b"), Typed("s"));
+                Assert.Equal(("string", "frei"), Typed("u"));
                 Assert.Equal(new[] { "i4:1", "boolean:0" }, members["a"].Descendants("value").Select(v => v.Elements().First().Name.LocalName + ":" + v.Value));
 
                 // multicall: a converted argument, an unknown and an unexposed method give per-call faults
-                var multi = XDocument.Parse(Post("<methodCall><methodName>system.multicall</methodName><params><param><value><array><data>"
-                    + "<value><struct><member><name>methodName</name><value>twice</value></member><member><name>params</name><value><array><data><value><string>21</string></value></data></array></value></member></struct></value>"
-                    + "<value><struct><member><name>methodName</name><value>hidden</value></member><member><name>params</name><value><array><data/></array></value></member></struct></value>"
-                    + "</data></array></value></param></params></methodCall>"));
-                var results = multi.Root.Element("params").Element("param").Element("value").Element("array").Element("data").Elements("value").ToList();
+                var multi = Post(MethodCall("system.multicall", ArrayValue(
+                    Call("twice", Value("string", "21")),
+                    Call("hidden"))));
+                var results = ResultValue(multi).Element("array").Element("data").Elements("value").ToList();
                 // twice gets the string "21", converted to int, and answers 42.
                 Assert.Equal("42", results[0].Descendants("i4").Single().Value);
                 // The unexposed call yields a fault struct in its slot of the result array, while
@@ -284,7 +313,7 @@
                 Assert.Contains(results[1].Descendants("member"), m => (string)m.Element("name") == "faultCode" && m.Element("value").Value == "-32601");
 
                 // An unknown method in a single call gives a fault response instead of params.
-                var fault = XDocument.Parse(Post("<methodCall><methodName>nothere</methodName></methodCall>"));
+                var fault = Post(MethodCall("nothere"));
                 Assert.NotNull(fault.Root.Element("fault"));
 
                 Http.GetStringAsync(server.HttpListenerUrl + "?cmd=open&id=5").Wait();
